The recording page's view model gives no sign when drives are listed but the user has selected none of them, so the wizard step can seem stuck for no reason. The page should be able to tell the user to pick a drive, without confusing this with having no drives at all.

UpdateSelectedDrives rebuilds selectedDrives from the selected items of RecordingDrives, and the only thing it does with an empty result is skip the UpdateInstalledCameras call. Nothing bindable comes out of that case. The view model has ShowNoDrivesText, but by its name that concerns an empty search, not a list the user has yet to choose from. Moving on from this page probably requires a selected drive, so a user facing an untouched list most likely has to guess what is missing.

I want a second flag beside ShowNoDrivesText, called ShowSelectDriveText, in the same Get/Set style but with a private setter, since only the view model can judge it. Reusing ShowNoDrivesText would be wrong: it has a public setter and its text would claim there are no drives while the list shows some. A purely computed getter would need a separate change notification whenever the selection moves, whereas setting a stored value in UpdateSelectedDrives puts it right where the selection is already recalculated.

The condition needs both halves: the collection has drives, and none is selected. Take two listed drives with neither selected: today selectedDrives becomes empty and the method ends silently; with the flag, ShowSelectDriveText becomes true. Select one of them and the flag goes back to false, while UpdateInstalledCameras is called exactly as now. With an empty collection the selection is empty too, but the flag stays false, so the hint does not appear when there is nothing to pick. Before the first call the flag should simply read false, the default for a bool.

The installed-camera update keeps its own condition, so the service sees the same calls. The view still has to bind a text to the new property; until then nothing changes on screen. Tests should pin down the three cases: drives with no selection gives true, at least one selected gives false, and an empty collection gives false. A further one should go from selected to unselected and back, to show that the flag follows the selection.

@@ -221,6 +221,23 @@
             }
         }
 
+        /// <summary>
+        /// True while drives are listed but none of them is selected, so the page can ask the user
+        /// to pick one. Stays false for an empty list, where there is nothing to pick.
+        /// </summary>
+        public bool ShowSelectDriveText
+        {
+            get
+            {
+                return Get<bool>();
+            }
+
+            private set
+            {
+                Set(value);
+            }
+        }
+
         public bool ShowNoDrivesText
         {
             get
@@ -373,6 +390,7 @@
         private void UpdateSelectedDrives()
         {
             this.selectedDrives = this.RecordingDrives.SelectedItems.Select(drive => drive.DriveInfoData).ToList();
+            this.ShowSelectDriveText = this.RecordingDrives.Any() && !this.selectedDrives.Any();
             if (this.selectedDrives.Any())
             {
             configureRecordingService.UpdateInstalledCameras(this.RecordingDrives, selectedCameras, alreadyInstalledCameras);
